A chapter keeps its stages in order, but nothing outside it can ask about that order starting from a stage UID. The only lookup by UID hands back the same UID or 0, so it says whether a stage belongs to the chapter and nothing about where it sits. Code that knows the current stage should be able to learn its position in the chapter, which stage comes before or after it, whether it closes the chapter, and which stage is the final one. Unlisted stages and empty chapters need clear answers. Existing lookups must keep their results.

The chapter holds an ordered list of stage UIDs, and the order is the part that cannot be reached from a UID. The existing lookup, getStageUIDfromStageUID, searches the list for a matching entry and returns that entry's own value, or 0 when there is no match. Its comment already admits that the result only shows membership. A caller who passes a UID therefore learns nothing it did not already hold, apart from a yes or no.

The need is real in the rest of the program. InGameLoader passes the current stage UID to this lookup and stores the answer in a variable called nStageIdx, which suggests that a position is the natural thing to want there. InGameMain compares the current stage number with the stage count to choose a badge, which is probably a question about the end of the chapter. Both concern order, and the chapter is the object that owns the order.

With stages 101, 102 and 103 added in that sequence, getStageUIDfromStageUID(102) gives 102 today, and asking about 999 gives 0. Neither answer helps to find 103 as the stage that follows 102. To get there, a caller has to walk the list by index and compare each UID itself, repeating a search that belongs here.

The tempting shortcut is to make the existing lookup return an index. I rule that out, because a test asserts that looking up 102 returns 102, and any caller relying on 0 for an absent stage would misread 0 as the first position. So that method keeps its body and its results, and I only extend its comment so that a reader looking for a position is sent to getStageIndexFromStageUID.

That new method is the base for the neighbour lookups and the closing check. It returns the zero-based position of the first match, so in the example 101 gives 0, 102 gives 1 and 103 gives 2. List.FindIndex already answers -1 for no match, which is also the value I give to the public constant STAGE_INDEX_NONE. The list can still be null before any stage is accepted, so the method answers with the same constant in that case instead of failing.

On top of the position I add getNextStageUID and getPrevStageUID, which share one private helper taking a step of 1 or -1. For 102 they give 103 and 101. For 103 the next stage is -1, and for 101 the previous one is -1, because the stepped index falls outside the list and getStageUIDFromArray answers that with -1. Reusing that bounds-checked reader means I do not write a second range check that could drift from the first.

The helper needs one guard that is easy to miss. If an unlisted UID went straight into the addition, -1 plus 1 would be 0, and getNextStageUID(999) would return 101, the opening stage. That looks like a perfectly good answer and would send a player to the wrong place without any error. The helper therefore returns -1 as soon as the position is missing, before it takes the step.

isLastStage has the same kind of trap. On an empty chapter the count minus one is -1, which equals the position reported for an unlisted stage, so a bare comparison would claim that any UID closes a chapter with no stages. I check for the missing position first and compare only afterwards. With the example list, 103 gives true, while 101 and 999 give false, and an empty chapter gives false for everything.

getLastStageUID covers the case where the caller has no stage in hand and only wants the end of the chapter. It reads the entry at the count minus one through getStageUIDFromArray, so it gives 103 for the example and -1 when there are no stages. I choose -1 over 0 for a missing neighbour or final stage because the bounds-checked reader already uses it for an index outside the list. The 0 of the membership lookup stays particular to that method, and I do not spread it any further.

Duplicate UIDs deserve a thought. If a table listed 101, 102 and then 101 again, the position of 101 would be 0, its next stage would be 102, and 101 would not count as the last stage even though getLastStageUID returns it. Nothing in a bare UID says which of the two entries is meant, so taking the first is a predictable rule, and I state it in the method's comment. Rejecting duplicates while stages are added would alter the lists that chapters hold today, which is outside this need.

I considered leaving this to the stage manager, since it deals with the chapter table. It would still have to search by index through the public readers, and every rule about missing stages would sit away from the list it describes. Computing a position on demand is a linear scan, the same cost as the present membership search, so I see no reason to store positions next to the list and keep them in step as stages are added. The comment at the top of the class gains a sentence on order, because these answers depend on the sequence in which stages are added.

A test should build a chapter with a valid UID, add 101, 102 and 103, and pin the position, both neighbours and the closing check for the first, middle and final stage. It should then cover the two traps directly: the next stage after 999 must be -1 and not 101, and an empty chapter must not call any stage its last. A chapter with a single stage is worth including as well, since that stage has no neighbour on either side and is also the final one. The existing assertion that looking up 102 returns 102 should stay as it is, because it guards the behaviour I am deliberately leaving alone.

@@ -2,7 +2,8 @@
  * Holds one chapter's settings (world map, difficulty, level range, element, background sound) and
  * an ordered list of stage UIDs, each wrapped in a TorraLorInt and read back through get(). The
  * list stays null until setStageUID accepts its first entry, so every reader treats a null list as
- * empty.
+ * empty. Stages keep the order in which they were added, and a stage's position, its neighbours and
+ * whether it closes the chapter are all read from that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		ETERNUM				= 2, //영계 지도		
 	}
 	
+    /// <summary>
+    /// Position reported for a stage UID that the chapter does not list.
+    /// </summary>
+    public const int STAGE_INDEX_NONE = -1;
+
 	public int m_nUID;
     public eWorldMapType m_eWorldMapType;
     public COMMONTYPE.eDifficultyOfStage m_eLevelOfDifficulty;
@@ -77,6 +83,14 @@
 		
 	}
     
+    /// <summary>
+    /// UID of the stage that closes the chapter, or -1 when the chapter has no stages.
+    /// </summary>
+    public int getLastStageUID()
+    {
+        return getStageUIDFromArray( GetStageListCount() - 1 );
+    }
+
     //!< Stage uid를 추가
     public void setStageUID(int _nUID)
     {
@@ -115,6 +129,21 @@
 		return GetStageListUID( _nIdx );
     }
     
+    /// <summary>
+    /// Zero-based position of the stage in the chapter, or STAGE_INDEX_NONE when it is not listed.
+    /// If a UID was added more than once, the first position counts.
+    /// </summary>
+    public int getStageIndexFromStageUID( int _nStageUID )
+    {
+        if (m_nStageList == null)
+        {
+            return STAGE_INDEX_NONE;
+        }
+
+        // FindIndex answers -1 for no match, the same value as STAGE_INDEX_NONE.
+        return m_nStageList.FindIndex(_cStage => _cStage.get() == _nStageUID );
+    }
+
     //!< stage uid를 Get
     public int getStageUIDfromStageUID( int _nStageUID )
     {
@@ -124,7 +153,8 @@
         }
         
         // Returns the matching UID itself, or 0 when absent, so the result only shows membership:
-        // looking up 7 gives 7 if listed, else 0.
+        // looking up 7 gives 7 if listed, else 0. For the position in the chapter use
+        // getStageIndexFromStageUID.
         TorraLorInt nmSvStageUID = m_nStageList.Find(_nIdx => _nIdx.get() == _nStageUID );
 		
 		int nResultStageUID = 0;
@@ -136,4 +166,47 @@
 		
 		return nResultStageUID;
     }
+
+    /// <summary>
+    /// UID of the stage right after the given one, or -1 when the given stage closes the chapter or
+    /// is not listed.
+    /// </summary>
+    public int getNextStageUID( int _nStageUID )
+    {
+        return getNeighbourStageUID( _nStageUID, 1 );
+    }
+
+    /// <summary>
+    /// UID of the stage right before the given one, or -1 when the given stage opens the chapter or
+    /// is not listed.
+    /// </summary>
+    public int getPrevStageUID( int _nStageUID )
+    {
+        return getNeighbourStageUID( _nStageUID, -1 );
+    }
+
+    /// <summary>
+    /// True only for a listed stage that has no stage after it.
+    /// </summary>
+    public bool isLastStage( int _nStageUID )
+    {
+        int nIdx = getStageIndexFromStageUID( _nStageUID );
+
+        // In an empty chapter Count - 1 equals STAGE_INDEX_NONE, so rule that out first.
+        return nIdx != STAGE_INDEX_NONE && nIdx == GetStageListCount() - 1;
+    }
+
+    int getNeighbourStageUID( int _nStageUID, int _nStep )
+    {
+        int nIdx = getStageIndexFromStageUID( _nStageUID );
+
+        // Without this check an unlisted stage would step from -1 to 0 and give the first stage.
+        if (nIdx == STAGE_INDEX_NONE)
+        {
+            return -1;
+        }
+
+        // A step past either end is out of range, which getStageUIDFromArray answers with -1.
+        return getStageUIDFromArray( nIdx + _nStep );
+    }
 }
